The label from GetDisplayName describes only the face itself. When a bold Font is wrapped but its face data does not report bold, StyleFlags records the difference, yet the label reads as if the font were regular. Italic has the same gap. There is also no way to get the cleaned-up name without a style suffix, which a caller that shows style in its own way needs.

Let callers choose whether the label reports the face's style, the style that is actually applied, or no style. Calls to GetDisplayName that make no choice must keep returning today's label.

GetDisplayName starts from FullName, cuts out some fragments, trims the result and appends whatever GetStyleSuffix returns. GetStyleSuffix looks at two properties only, IsBold and IsItalic, and picks one of three suffixes or an empty string. So the style part of the label comes entirely from those two values, and StyleFlags, which the same object carries, has no influence on it.

That matters because of what FromFont does. It sets styleFlags to shygxw.vceyig and then adds shygxw.vceyih when systemFont.Bold is true and the face data does not report bold; its comment says italic is treated the same way. In other words the class already knows that bold was asked for and that the face does not supply it. The label is the one place where a reader would expect that knowledge to surface, and it does not.

Take a Font with Bold true and Italic false whose face data reports neither, and suppose FullName is "Sample Sans" and contains none of the fragments that get cut out. FromFont records vceyih. Under the present lines IsBold is false and IsItalic is false, so GetStyleSuffix returns string.Empty and the label is plain "Sample Sans". That is also the label a regular Font on the same face gives, so the two cannot be told apart. With the new option set to the applied style, the bold test succeeds through the flag and the label becomes "Sample Sans" followed by the bold-only suffix.

A second case shows that the two sources have to be combined and not swapped. Suppose the face reports bold and the Font asks for bold and italic. FromFont then records only the italic flag, since bold is already there. Today the label gets the bold-only suffix. If I read StyleFlags alone, it would get the italic-only suffix, which is just as wrong in the other direction. Taking the face value or the flag for each of the two gives bold and italic both true, and so the bold-and-italic suffix.

I therefore want two small properties next to StyleFlags, IsBoldApplied and IsItalicApplied, each true when the face has the style or the matching flag is set. They mask with the single flag and compare, so they hold when both flags are combined. That suits the way FromFont builds the value with |=. IsBold and IsItalic stay as they are, because they describe the face and other code may depend on exactly that meaning.

The simplest alternative is to make GetStyleSuffix use the combined values always. I reject it because it changes the label of every description that has a flag recorded, and a caller may store or compare those strings. The parameterless GetDisplayName therefore has to keep today's answer, and the applied style has to be something a caller asks for.

A boolean parameter would cover the applied style, but a call such as GetDisplayName(true) says nothing to its reader, and it leaves out the other gap: the suffix is appended unconditionally, so the cleaned name cannot be had on its own. A caller that draws the style with an icon or a separate column would have to strip a suffix it does not know. A nested enum, LabelStyle, with Face, Applied and None names all three answers at the call site. I nest it in the class because it has no meaning apart from this label and cannot then clash with another type in the namespace.

The decision belongs in GetStyleSuffix. It turns the option into a pair of booleans, returns an empty string at once for None, and then runs the same choice between the three suffixes as now. The literal lookups stay exactly as they stand, so Applied introduces no new wording: it only selects among suffixes that labels can already carry. A value outside the enum throws ArgumentOutOfRangeException, since a silent fallback to the face style would hide a bad cast behind a believable label.

The parameterless GetDisplayName becomes a call with LabelStyle.Face. For that value the booleans are IsBold and IsItalic, the same two that are tested today, so the result is the same for every combination. Cutting and trimming stay in one body that all three choices share, which means the labels can differ only in what follows the trimmed name. With None the trimmed name is the whole label, and the comment beside the append should say so.

There are a few edge cases. When no flag is recorded, Applied and Face agree, which is right because nothing is added to the face. When the face reports a style and the flag for it is set as well, the "or" still yields one suffix and not two. Descriptions that do not come from FromFont get their flags from elsewhere; those probably mean the same thing, but it is worth checking that the other source uses vceyih and vceyii in this sense before a caller relies on Applied for them.

Outside the class little should be affected. FontRegistry keeps these objects in a Dictionary keyed by string and reads its Keys, and neither the type name nor the key is touched by a choice of label. The option is passed per call and is not stored on the object, so two callers that share one cached description can ask for different labels without disturbing each other.

A test should pin the default first: for faces with each of the four bold and italic combinations, GetDisplayName() equals GetDisplayName(LabelStyle.Face), including when a flag is recorded. Next, a bold Font on a face that does not report bold should give an Applied label equal to its None label plus the bold-only suffix, while its Face label equals the None label. The mixed case, a bold face with italic added by flag, should end in the combined suffix. Last, an undefined LabelStyle value should throw.

@@ -16,6 +16,27 @@
     [DebuggerDisplay("{DebuggerDisplay}")]
     internal sealed class shygyz
     {
+        /// <summary>
+        /// Selects which style the label built by GetDisplayName reports.
+        /// </summary>
+        internal enum LabelStyle
+        {
+            /// <summary>
+            /// The style of the face itself, as given by IsBold and IsItalic.
+            /// </summary>
+            Face,
+
+            /// <summary>
+            /// The style of the face combined with the bold and italic recorded in StyleFlags.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// No style at all; the label is the cleaned-up name alone.
+            /// </summary>
+            None
+        }
+
         private string _fullName;
         private string _resolvedFamilyName;
         private string _familyName;
@@ -87,19 +108,47 @@
 
         public shygxw StyleFlags => _styleFlags;
 
+        /// <summary>
+        /// True when the face is bold or StyleFlags records bold on top of it.
+        /// </summary>
+        public bool IsBoldApplied => _isBold || (_styleFlags & shygxw.vceyih) == shygxw.vceyih;
+
+        /// <summary>
+        /// True when the face is italic or StyleFlags records italic on top of it.
+        /// </summary>
+        public bool IsItalicApplied => _isItalic || (_styleFlags & shygxw.vceyii) == shygxw.vceyii;
+
         internal Font SystemFont => _systemFont;
 
         #endregion Properties
 
         #region Methods
 
-        private string GetStyleSuffix()
-        {
+        private string GetStyleSuffix(LabelStyle style)
+        {
+            bool bold;
+            bool italic;
+            switch (style)
+            {
+                case LabelStyle.Face:
+                    bold = IsBold;
+                    italic = IsItalic;
+                    break;
+                case LabelStyle.Applied:
+                    bold = IsBoldApplied;
+                    italic = IsItalicApplied;
+                    break;
+                case LabelStyle.None:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
+
             // Gives three distinct non-empty suffixes for bold+italic, bold only and italic only,
-            // and an empty string when the face is neither.
-            if (IsBold)
-                return IsItalic ? shyhme.dpdmfv("", 61421) : shyhme.dpdmfv("", 57411);
-            return IsItalic ? shyhme.dpdmfv("", 58070) : string.Empty;
+            // and an empty string when the selected style is neither.
+            if (bold)
+                return italic ? shyhme.dpdmfv("", 61421) : shyhme.dpdmfv("", 57411);
+            return italic ? shyhme.dpdmfv("", 58070) : string.Empty;
         }
 
         private void InitializeNames()
@@ -171,7 +220,18 @@
             return BuildKey(name, new shygve(shygya.tmevym(first, second)));
         }
 
+        /// <summary>
+        /// Builds the label with the style of the face itself.
+        /// </summary>
         internal string GetDisplayName()
+        {
+            return GetDisplayName(LabelStyle.Face);
+        }
+
+        /// <summary>
+        /// Builds the label from the full name; style selects which suffix, if any, follows it.
+        /// </summary>
+        internal string GetDisplayName(LabelStyle style)
         {
             string name = FullName;
 
@@ -189,7 +249,8 @@
             name = name.Trim();
             // Trimming happens before the style suffix is appended, so the suffix is never trimmed
             // away.
-            name += GetStyleSuffix();
+            // With LabelStyle.None the suffix is empty and the trimmed name is the whole label.
+            name += GetStyleSuffix(style);
             return name;
         }
 
@@ -251,7 +312,8 @@
             shygxw styleFlags = shygxw.vceyig;
 
             // A bold flag is recorded only when the Font asks for bold but the face data does not
-            // report bold; italic is handled the same way below.
+            // report bold; italic is handled the same way below. IsBoldApplied and IsItalicApplied
+            // combine these flags with the face data for LabelStyle.Applied.
             if (systemFont.Bold && !attributes.kgrimp.ivokjk.aqsefk)
                 styleFlags |= shygxw.vceyih;
 
